Attaching a vault fails with a bare parsing error when the `_VaultId` stored in its database is not a readable guid, for example blank or cut short. A database with no stored id attaches fine, so a damaged value is worse than a missing one, and the error does not say which vault is at fault.

Such a vault should attach under a fresh id that is saved in place of the damaged one. If the master already has a vault registered under that database name, the attach should instead be refused with the `KnowledgeVaultExists` error naming the database, leaving the stored value untouched. Readable and missing ids must behave as they do now.

`AttachToMaster` opens a transaction on the vault database and asks `LegacyVersions.GetOptionValue` for `_VaultId`. Only two outcomes are considered: a null means there is no id yet, so a guid is generated and written back, and anything else goes straight into `new Guid(id)`. That constructor throws when the text is not in a guid format, and nothing around it catches the exception. The gap is therefore the third outcome, a value that is present but unusable.

Two inputs show it. With a stored value of three spaces, `id` is not null, so today the first branch runs and `new Guid("   ")` throws a FormatException. With `3f2504e0-4f89`, a guid cut off after its second group, the result is the same. Both attaches stop there, and each retry stops there again, because the stored text never changes. In the new code both values make `TryReadVaultId` return false. If the master has no vault of that name, `CreateVaultId` generates a guid, stores it and returns it, and the lookup by guid carries on with that value. A full value such as `3f2504e0-4f89-11d3-9a0c-0305e82c3301` parses to the same guid before and after.

The simplest repair would be to treat every unreadable value as missing. I do not want to go that far, because the header says the vault is registered in the master by its id. If the master already holds a vault under this database name, that entry has some id of its own, and the damaged text was probably once that id. Handing out a fresh guid would then put a second identity beside the first under one name. Refusing is safer there, and it takes nothing away, since that attach already fails today.

For the refusal I use `CoreException` with `CoreErrCodes.KnowledgeVaultExists` and the database name as its argument. It states the fact that blocks the attach, namely that the name is taken in the master, and it gives an operator the vault to look at. A dedicated error code for a damaged id would be more exact, but it would have to be introduced outside this class along with its message text, and I do not think this case justifies that.

The order of the steps matters. The question about the name belongs to the master, while the transaction runs on the vault database, so I ask it before the transaction opens and keep the answer in `nameRegistered`. Asking inside might send the lookup to the wrong database. Asking after the block would be too late, because the new id would already have been written and the next attempt would find a readable guid and slip past the check. With the answer in hand, the refusal comes before any write. The cost is one extra lookup by name on every attach, which is small next to attaching a database.

The parsing stays with `new Guid(id)` inside a helper, so the accepted spellings are exactly those accepted today. I catch FormatException and OverflowException only, the two that this constructor raises for bad text; anything else, including a failure while reading the option, should still surface. An all-zero guid parses, so it is left alone. The null case keeps its own branch and ignores `nameRegistered`, so a database without an id gets one whether or not its name is known, as now.

`KnowledgeVaultService` creates `AttachVault` through its constructor, whose signature does not change, so it needs no adjustment. What it can notice is an attach that now succeeds, or a `CoreException` where a FormatException used to come out. Whether anything upstream catches the FormatException specifically still has to be checked, though that seems unlikely. The header comment also needs a sentence, since it speaks only of reading or creating the id.

Tests should pin down a blank and a truncated `_VaultId` with an unregistered name, checking that the attach succeeds and that a second read returns the guid it was registered under. The same values with a registered name should give `KnowledgeVaultExists` and leave the stored text as it was. A readable id and a missing id, each with the name known and unknown, should guard the paths that are meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Attaches a vault database and ties it to a filestore path and the current site. The constructor
  * checks the filestore. AttachToMaster then reads or creates the vault's id inside the database,
- * registers the vault in the master by that id, and resets its site assignments.
+ * registers the vault in the master by that id, and resets its site assignments. A stored id that
+ * is not a readable guid is replaced, unless the master already has a vault of the same name.
  */
 using System;
 using Connectivity.Core.Database;
@@ -50,17 +51,24 @@
 		{
 			Guid guid;
 
+			// Asked before the transaction below, which runs on the vault database and not on
+			// the master.
+			bool nameRegistered = KnowledgeVaults.GetKnowledgeVault(DatabaseName) != null;
+
 			using(AdhocTransaction transaction = new AdhocTransaction(TransactionReqs.RequiresNone, DatabaseName))
 			{
 				// Runs in a transaction on the vault database itself; a missing id is generated
 				// and written back so later attaches find the same guid.
 				string id = LegacyVersions.GetOptionValue("_VaultId");
-				if ( id != null )
-					guid = new Guid(id);
-				else
+				if ( id == null )
+					guid = CreateVaultId();
+				else if ( !TryReadVaultId(id, out guid) )
 				{
-					guid = Guid.NewGuid();
-					LegacyVersions.SetOptionValue("_VaultId", guid.ToString());
+					// A registered vault of this name already has an id in the master, so a new
+					// one would give it a second identity. Refuse before anything is written.
+					if ( nameRegistered )
+						throw new CoreException(CoreErrCodes.KnowledgeVaultExists, new string[] { DatabaseName});
+					guid = CreateVaultId();
 				}
 			}
 
@@ -79,5 +87,32 @@
 			
 			return KnowledgeVaults.GetKnowledgeVault(DatabaseName);
 		}
+
+		/// Generates a vault id and stores it (must run in a transaction on the vault database)
+		private static Guid CreateVaultId()
+		{
+			Guid guid = Guid.NewGuid();
+			LegacyVersions.SetOptionValue("_VaultId", guid.ToString());
+			return guid;
+		}
+
+		/// Reads a stored vault id, returns false if the text is not a guid
+		private static bool TryReadVaultId(string id, out Guid guid)
+		{
+			guid = Guid.Empty;
+			try
+			{
+				guid = new Guid(id);
+				return true;
+			}
+			catch ( FormatException )
+			{
+				return false;
+			}
+			catch ( OverflowException )
+			{
+				return false;
+			}
+		}
 	}
 }
